When several safety valve articles come out equally good, the choice between them depends only on their position in the product array. Two fitting articles of the same nominal size are treated as equal even if one has far more capacity than needed. The same happens when no article fits: the response pressure named in the error message comes from whichever unsuitable article is listed first.

Ties should go to the article closest to the requirement: the smallest sufficient capacity, the largest insufficient capacity, or the smallest pressure deviation. Nominal size keeps priority, and full ties keep product order.

The selection reduces every article to a single Double. A fitting article costs its nominal size, an article that misses the response pressure costs KostenKeinArtikelMitPassendemAnsprechdruck, and one with too little capacity costs KostenKeinArtikelMitAusreichenderHeizLeistung. The articles are then sorted by that number and the first one is taken. The ranking between these groups is sound, but inside a group it loses information.

The cause is that BerechneKosten discards what it has just measured. It computes the distance between the required pressure and the pressure read back from the curve, compares it with 0.05 and returns only a constant. It reads the capacity at the valve setting, compares it with heizLeistung and again returns only a constant or the nominal size. By the time OrderBy runs, nothing is left that could separate two articles of equal cost. Since OrderBy is stable, the product array decides.

For fitting articles this affects the result directly. Suppose 45 kW is required and the array holds two articles of size 20, the first with 80 kW at the setting and the second with 50 kW. Both cost 20 today, so the 80 kW article is returned, and swapping the two entries would return the other one. With the new ranking the costs still tie at 20, but the capacities are compared next, and the 50 kW article wins in either order.

When nothing fits, the winner still matters, because ansprechdruck is taken from it and goes into both messages. Suppose 100 kW is required and two articles reach their pressure, the first offering 60 kW at 2.5 bar and the second 90 kW at 3.0 bar. Both cost 10000000 today, so the message is built with 2.5 bar simply because that article is listed first. Afterwards the 90 kW article ranks first, and the message carries 3.0 bar, the pressure of the article that came closest. The outcome is still null with one error.

Pressure mismatches follow the same pattern. If the first article deviates by 0.5 bar and the second by 0.1 bar, both exceed the 0.05 bar limit and both cost 1e8, so the first supplies the pressure today. With the deviation kept, the second one does. The limit itself stays as it is, including the strict comparison, so a deviation of exactly 0.05 still passes.

I keep the cost as the primary criterion and add the measured values next to it in a small private rating type, ArtikelBewertung. It implements IComparable, so the query can sort by the rating itself. The costs already express the order I want between the groups, and nominal size must continue to outrank capacity: a size 20 article with 80 kW still beats a size 25 article with 50 kW. Replacing the cost scheme altogether would touch more of the selection without improving the result.

Folding the tie-breaker into the cost, for instance by adding a small fraction for surplus capacity, would be shorter but fragile. The fraction would need scaling so that it never crosses from one nominal size to the next or disturbs a sentinel threshold, and that scale would be one more magic number. A chain of ThenBy calls does not fit well either, because the direction for capacity depends on the group: among fitting articles less is better, and among articles that are too weak more is better.

Capacity is compared only with the less-than operator, which the method already applies to Leistung. I do not assume that the type offers an ordering of its own or a numeric kilowatt property. VergleicheLeistung applies the operator in both directions and reports equality if neither holds. Swapping its arguments gives the descending order for articles that are too weak, so one helper serves both cases.

One edge case needs care. An article that misses the pressure has no meaningful setting, and today its capacity is not read at all. I keep that, so AbführbareLeistung remains unset in such a rating. CompareTo therefore has to return the result of the pressure comparison before it reaches the capacity comparison, even when both deviations are equal. Otherwise two such articles could lead to a comparison of unset values.

Articles that agree in cost and in the deciding value compare as equal, and the stable sort leaves them in product order as before. An empty array still makes First throw, and with a single article there is nothing to rank. The curves are queried as often per article as now, because the rating only stores values that the method already computes.

For callers, the public method keeps its name, parameters and return type, so HeizungsTerminierungsbauteileAuslegungsRegel, which returns its result directly, needs no change. What it can notice is a different article when several of the smallest fitting size exist, and a different pressure in the message or in the rule text if the new winner calls for another one. The comments on the class and on the method should state the tie rule, since a reader would otherwise assume that the cost alone decides.

Tests should pin down the 80 kW and 50 kW pair of size 20 in both array orders, expecting the 50 kW article each time, and the size 20 article with 80 kW against the size 25 article with 50 kW, expecting size 20. For the failure cases, two articles with different response pressures should show that the message takes its pressure from the stronger article or from the one with the smaller deviation, again in both orders. A last case with two identical articles should confirm that the first one is returned, and one with two equal pressure deviations should confirm that the ranking finishes without needing a capacity.

@@ -1,7 +1,8 @@
 /*
  * Picks the heating safety valve article that best fits a valve component. Each offered article
  * gets a cost, and the cheapest one wins; two very large sentinel costs mark articles whose
- * response pressure or heating capacity does not fit. If even the cheapest article carries a
+ * response pressure or heating capacity does not fit. Between articles of equal cost, the one
+ * closest to the requirement wins. If even the cheapest article carries a
  * sentinel, a component error is added to the message collection and null is returned. Otherwise
  * the applied dimensioning rule text is stored on the component.
  */
@@ -34,6 +35,46 @@
         /// </summary>
         private const Double KostenKeinArtikelMitAusreichenderHeizLeistung = 10000000.0;
 
+        /// <summary>
+        /// Cost of one article together with the values that decide between articles of equal cost.
+        /// </summary>
+        private sealed class ArtikelBewertung : IComparable<ArtikelBewertung>
+        {
+            public IHeizungsSicherheitsVentil Artikel { get; set; }
+
+            public Double Kosten { get; set; }
+
+            public Double AnsprechdruckAbweichungInBar { get; set; }
+
+            public Leistung AbführbareLeistung { get; set; }
+
+            public Int32 CompareTo (ArtikelBewertung andere)
+            {
+                var vergleich = Kosten.CompareTo(andere.Kosten);
+                if (vergleich != 0)
+                {
+                    return vergleich;
+                }
+
+                // The capacity is not set for a pressure mismatch, so only the deviation counts.
+                if (Kosten >= KostenKeinArtikelMitPassendemAnsprechdruck)
+                {
+                    return AnsprechdruckAbweichungInBar.CompareTo(andere.AnsprechdruckAbweichungInBar);
+                }
+
+                // Among articles that are too weak the strongest is closest to the requirement,
+                // among fitting articles the weakest is.
+                return Kosten >= KostenKeinArtikelMitAusreichenderHeizLeistung
+                    ? VergleicheLeistung(andere.AbführbareLeistung, AbführbareLeistung)
+                    : VergleicheLeistung(AbführbareLeistung, andere.AbführbareLeistung);
+            }
+
+            private static Int32 VergleicheLeistung (Leistung links, Leistung rechts)
+            {
+                return links < rechts ? -1 : (rechts < links ? 1 : 0);
+            }
+        }
+
         private readonly IMessageCollection _messageCollection;
 
         public HeizungsSicherheitsVentilAuslegungsRegel (IMessageCollection messageCollection)
@@ -44,11 +85,13 @@
         /// <summary>
         /// Returns the lowest-cost article, or null. An empty product array makes First throw
         /// InvalidOperationException. Example: fitting sizes 20 and 25 plus one pressure mismatch
-        /// give costs 20, 25 and 1e8, so size 20 is chosen.
+        /// give costs 20, 25 and 1e8, so size 20 is chosen. If two articles of size 20 offer 50 kW and
+        /// 80 kW for a required 45 kW, the one with 50 kW is chosen.
         /// </summary>
         public IHeizungsSicherheitsVentil WähleAmBestenPassendesSicherheitsVentil (HeizungsSicherheitsVentil sicherheitsVentil, IHeizungsSicherheitsVentil[] verfügbareProdukte, Leistung heizLeistung)
         {
-            var besterArtikel = (from artikel in verfügbareProdukte select new { Artikel = artikel, Kosten = BerechneKosten(sicherheitsVentil, artikel, heizLeistung) }).OrderBy(a => a.Kosten).ToArray().First();
+            // OrderBy is stable, so articles that fit equally well keep the order of the product array.
+            var besterArtikel = (from artikel in verfügbareProdukte select BewerteArtikel(sicherheitsVentil, artikel, heizLeistung)).OrderBy(bewertung => bewertung).ToArray().First();
             // The response pressure depends on the article, so it is taken for the winner and used
             // in both messages and in the rule text.
             var ansprechdruck = sicherheitsVentil.GetAnzusetzendenAnsprechDruck(besterArtikel.Artikel);
@@ -74,9 +117,9 @@
 
         /// <summary>
         /// A fitting article costs its nominal size, so among fitting articles the smallest nominal
-        /// size wins.
+        /// size wins. The measured deviation and capacity are kept to decide between equal costs.
         /// </summary>
-        private Double BerechneKosten (HeizungsSicherheitsVentil sicherheitsVentil, IHeizungsSicherheitsVentil artikel, Leistung heizLeistung)
+        private ArtikelBewertung BewerteArtikel (HeizungsSicherheitsVentil sicherheitsVentil, IHeizungsSicherheitsVentil artikel, Leistung heizLeistung)
         {
             var ansprechdruck = sicherheitsVentil.GetAnzusetzendenAnsprechDruck(artikel);
 
@@ -85,20 +128,21 @@
             // The setting found for the pressure is read back through the curve, and the article
             // passes if the result lies within 0.05 bar. For example, with 3.0 bar required, a
             // reading of 3.04 passes and 3.1 fails.
-            if (Math.Abs(ansprechdruck.InBar - artikel.WärmeerzeugerKennlinien.AnsprechdruckKennlinie.GetYWert(ventilEinstellung).InBar) > 0.05)
+            var abweichungInBar = Math.Abs(ansprechdruck.InBar - artikel.WärmeerzeugerKennlinien.AnsprechdruckKennlinie.GetYWert(ventilEinstellung).InBar);
+            if (abweichungInBar > 0.05)
             {
-                return KostenKeinArtikelMitPassendemAnsprechdruck;
+                return new ArtikelBewertung { Artikel = artikel, Kosten = KostenKeinArtikelMitPassendemAnsprechdruck, AnsprechdruckAbweichungInBar = abweichungInBar };
             }
 
             // Capacity is read from the second characteristic at the same setting and must be at
             // least the heating output.
-            if (artikel.WärmeerzeugerKennlinien.Kennlinie.GetYWert(ventilEinstellung) < heizLeistung)
+            var abführbareLeistung = artikel.WärmeerzeugerKennlinien.Kennlinie.GetYWert(ventilEinstellung);
+            if (abführbareLeistung < heizLeistung)
             {
-                return KostenKeinArtikelMitAusreichenderHeizLeistung;
+                return new ArtikelBewertung { Artikel = artikel, Kosten = KostenKeinArtikelMitAusreichenderHeizLeistung, AbführbareLeistung = abführbareLeistung };
             }
 
-            var nennweite = artikel.Nennweite;
-            return nennweite;
+            return new ArtikelBewertung { Artikel = artikel, Kosten = artikel.Nennweite, AbführbareLeistung = abführbareLeistung };
         }
     }
 }
